Filling a form's content settings from JSON is needlessly repetitive. Every plain value spells its name out several times, once as text used to look up its own default at runtime, so a mistyped name still compiles and only fails when that value is absent. The nested rules, action and form each carry their own copy of the same choice between an existing component and a new one. We want each setting stated once per property, with defaults that do not depend on matching names in text. Loaded results must stay exactly the same.

The constructor that takes a JSON object assigns fifteen plain values, and all of them follow one pattern: compare the dynamic member with null, use it if it is there, otherwise call GetDefaultValue with the property's name in quotes. That puts the same word on the line four times: as the assignment target, twice as a JSON member and once as a string. None of the last three is checked against the first by the compiler.

GetDefaultValue is the weak part. It looks up the property by its text name, reads PropertyType, and then either creates a boxed default for a value type or returns null. All that work recovers something the author of the line already knows, namely that categoryId is an int or that folio is a string. The file's own comments admit the cost: a name with no matching property makes the lookup return null and the next member access throws, and a rename has to touch three places together.

The failure is also badly timed. The string is only used when the JSON does not supply the value, so a slip such as GetDefaultValue("catgoryId") behaves perfectly for every form that carries a category and throws only for one that does not. A copy and paste slip is no better: asking for the default of categoryName while filling categoryId yields null, which cannot become an int.

The nested values repeat themselves in a different way. For workflowActionRule, workflowAction, afterSubmitRule and afterSubmitNavigateToForm the constructor asks GetComponentId for an id, calls GetObject if the id is greater than zero, and otherwise constructs the component from the JSON fragment. Each copy is nine lines long and names its JSON member three times, so a block pasted for a new property and only partly renamed would compile and mix two fragments.

I want both patterns to become one assignment per property. For plain values that means a small private generic reader, ReadValue, which takes the dynamic value and returns it converted to T, or default(T) when it is null. The type argument says what kind of value is expected, and default(T) gives false for bool, 0 for int and null for string, which is what the reflection lookup produces for the three types in use here.

Keeping the parameter dynamic is deliberate. Today the conversion happens when a dynamic result is assigned to a typed property, so the JSON library's own runtime conversion rules apply. Returning a dynamic value from a method whose return type is T is the same implicit conversion with the same target type. Switching to an explicit cast or to a library conversion method could differ for odd tokens, for instance in which exception an object supplied where a string belongs would raise, and this work is not meant to change that.

The null test needs the same care. I keep the != operator against null on the dynamic value rather than a reference check or a type test. A missing key and a key explicitly set to null are different things in the JSON model, and whatever the runtime comparison decides for each of them today, it is asked the same question of the same value inside the reader. Both therefore take the same branch as before.

A concrete case is an object holding categoryId 7 and displayName "Leave request" and no other plain value. At present the categoryId comparison succeeds and 7 is converted on assignment; isWorkflowActionStateDefault is missing, so the helper finds a bool property and creates false; categoryName is missing and yields null. With the reader, ReadValue<int> receives the 7 and returns 7, ReadValue<bool> receives null and returns false, and ReadValue<string> returns null for the category name and "Leave request" for the display name. The object ends up the same.

The smallest alternative is to swap the quoted names for nameof. That would catch a misspelling, but it keeps the reflection, keeps the name repeated, and does nothing about picking the wrong valid property. Writing a literal fallback on each line, such as 0 or false, drops the reflection but still repeats the null test fifteen times.

For the nested components I considered a single generic method as well. It would need a way to construct T from a controller, a parent and a fragment, which means either a delegate passed in at each call or creation through reflection. Delegates sit awkwardly beside dynamic arguments, and reflective creation would wrap constructor exceptions. GetObject may also place constraints on its type parameter that an open T would have to repeat; that would have to be checked. Three short methods, ReadRule, ReadAction and ReadForm, avoid all of that, and ReadRule serves two properties.

Inside those methods the calls stay as they are: the same typeof argument, the same strict greater-than-zero comparison, and the same FormContent instance as parent. An id of 12 still goes to GetObject with 12, while 0 or a negative id still constructs from the fragment. I return the result of GetObject directly rather than falling back with a null-coalescing expression, because if it ever returns null for a positive id, the property is null today and should remain so. The order of assignments is also preserved, in case the controller keeps state between calls.

There is one limit to be honest about. Because the argument is dynamic, the call to ReadValue is itself bound at runtime, so the compiler does not verify that the type argument agrees with the property. Writing ReadValue<string> for categoryId would compile, and a missing value would then fail when null is assigned to an int. That is still an improvement, since the type sits beside the property it fills and no text name is involved, but it means tests should load an object with the plain values absent.

Some comments have to move with the code. The header says scalars fall back through GetDefaultValue, the explanation of positive and non-positive ids belongs next to the methods that now make the choice, and the remark above the properties about changing three places becomes untrue. The rename advice shrinks to keeping the property and the JSON key in step. GetDefaultValue is private, so dropping it takes nothing away from callers, and the public constructors and properties keep their signatures.

A useful test would pin three things. One object with every plain value present should check each property against a distinct value, which exposes any crossed key. One with them all absent should give false for the two booleans, 0 for categoryId and null for the twelve strings, and a variant with explicit nulls should agree with what the present code gives. Finally, for each nested property, a positive id and a zero id should show that the component comes from GetObject in the first case and from construction in the second.

@@ -3,7 +3,7 @@
  * workflow action settings, after-submit behaviour, and naming and identity values. An instance is
  * either built empty or filled from a JSON object through a ComponentController. The controller
  * turns JSON arrays into variant lists and resolves nested Rule, Action and Form values. Scalar
- * values fall back to their type's default through GetDefaultValue when the JSON does not supply
+ * values fall back to their type's default through ReadValue when the JSON does not supply
  * them. A null JSON object takes the same empty path as the parameterless constructor.
  */
 using System;
@@ -46,73 +46,32 @@
                 rules = controller.CreateVariantList<Rule>(this, json.rules);
                 ruleHandlers = controller.CreateVariantList<Handler>(this, json.ruleHandlers);
 
-                // GetComponentId decides how the nested rule is obtained. A positive id means
-                // GetObject supplies the component for that id. Zero or a negative id builds a new
-                // Rule from the JSON fragment instead. The same choice is repeated for
-                // workflowAction, afterSubmitRule and afterSubmitNavigateToForm.
-                int workflowActionRuleObj = controller.GetComponentId(json.workflowActionRule, typeof(Rule));
-                if (workflowActionRuleObj > 0)
-                {
-                    this.workflowActionRule = controller.GetObject<Rule>(this, json.workflowActionRule, workflowActionRuleObj);
-                }
-                else
-                {
-                    this.workflowActionRule = new Rule(controller, this, json.workflowActionRule);
-                }
-
-                int workflowActionObj = controller.GetComponentId(json.workflowAction, typeof(Action));
-                if (workflowActionObj > 0)
-                {
-                    this.workflowAction = controller.GetObject<Action>(this, json.workflowAction, workflowActionObj);
-                }
-                else
-                {
-                    this.workflowAction = new Action(controller, this, json.workflowAction);
-                }
+                this.workflowActionRule = ReadRule(controller, json.workflowActionRule);
+                this.workflowAction = ReadAction(controller, json.workflowAction);
 
                 // Each scalar uses the JSON value when present and otherwise the property type's
                 // default. For example, a missing isWorkflowActionStateDefault becomes false, a
                 // missing categoryId becomes 0, and a missing string stays null.
-                this.workflowActionStateId = json.workflowActionStateId != null ? json.workflowActionStateId : GetDefaultValue("workflowActionStateId");
-                this.isWorkflowActionStateDefault = json.isWorkflowActionStateDefault != null ? json.isWorkflowActionStateDefault : GetDefaultValue("isWorkflowActionStateDefault");
-                this.categoryId = json.categoryId != null ? json.categoryId : GetDefaultValue("categoryId");
-                this.categoryName = json.categoryName != null ? json.categoryName : GetDefaultValue("categoryName");
-                this.runtimeName = json.runtimeName != null ? json.runtimeName : GetDefaultValue("runtimeName");
-                this.systemName = json.systemName != null ? json.systemName : GetDefaultValue("systemName");
-                this.displayName = json.displayName != null ? json.displayName : GetDefaultValue("displayName");
-                this.workflowStripLocation = json.workflowStripLocation != null ? json.workflowStripLocation : GetDefaultValue("workflowStripLocation");
-                this.afterSubmitMessage = json.afterSubmitMessage != null ? json.afterSubmitMessage : GetDefaultValue("afterSubmitMessage");
-
-                int afterSubmitRuleObj = controller.GetComponentId(json.afterSubmitRule, typeof(Rule));
-                if (afterSubmitRuleObj > 0)
-                {
-                    this.afterSubmitRule = controller.GetObject<Rule>(this, json.afterSubmitRule, afterSubmitRuleObj);
-                }
-                else
-                {
-                    this.afterSubmitRule = new Rule(controller, this, json.afterSubmitRule);
-                }
-
-                this.afterSubmitNavigateToURL = json.afterSubmitNavigateToURL != null ? json.afterSubmitNavigateToURL : GetDefaultValue("afterSubmitNavigateToURL");
-
-                int afterSubmitNavigateToFormObj = controller.GetComponentId(json.afterSubmitNavigateToForm, typeof(Form));
-                if (afterSubmitNavigateToFormObj > 0)
-                {
-                    this.afterSubmitNavigateToForm = controller.GetObject<Form>(this, json.afterSubmitNavigateToForm, afterSubmitNavigateToFormObj);
-                }
-                else
-                {
-                    this.afterSubmitNavigateToForm = new Form(controller, this, json.afterSubmitNavigateToForm);
-                }
-
-                this.actionCommand = json.actionCommand != null ? json.actionCommand : GetDefaultValue("actionCommand");
-                this.checkedOutBy = json.checkedOutBy != null ? json.checkedOutBy : GetDefaultValue("checkedOutBy");
-                this.folio = json.folio != null ? json.folio : GetDefaultValue("folio");
+                this.workflowActionStateId = ReadValue<string>(json.workflowActionStateId);
+                this.isWorkflowActionStateDefault = ReadValue<bool>(json.isWorkflowActionStateDefault);
+                this.categoryId = ReadValue<int>(json.categoryId);
+                this.categoryName = ReadValue<string>(json.categoryName);
+                this.runtimeName = ReadValue<string>(json.runtimeName);
+                this.systemName = ReadValue<string>(json.systemName);
+                this.displayName = ReadValue<string>(json.displayName);
+                this.workflowStripLocation = ReadValue<string>(json.workflowStripLocation);
+                this.afterSubmitMessage = ReadValue<string>(json.afterSubmitMessage);
+                this.afterSubmitRule = ReadRule(controller, json.afterSubmitRule);
+                this.afterSubmitNavigateToURL = ReadValue<string>(json.afterSubmitNavigateToURL);
+                this.afterSubmitNavigateToForm = ReadForm(controller, json.afterSubmitNavigateToForm);
+                this.actionCommand = ReadValue<string>(json.actionCommand);
+                this.checkedOutBy = ReadValue<string>(json.checkedOutBy);
+                this.folio = ReadValue<string>(json.folio);
 
                 parameters = controller.CreateVariantList<FormParameter>(this, json.parameters);
                 
-                this.workflowAllocate = json.workflowAllocate != null ? json.workflowAllocate : GetDefaultValue("workflowAllocate");
-                this.id = json.id != null ? json.id : GetDefaultValue("id");
+                this.workflowAllocate = ReadValue<bool>(json.workflowAllocate);
+                this.id = ReadValue<string>(json.id);
                 #endregion
             } 
             else 
@@ -138,24 +97,58 @@
             this.parameters = new VariantListCollection<FormParameter>();
         }
                                                                 
-        // Returns the default value of the named property's type: a new instance for value types, otherwise null.
-        private object GetDefaultValue(string propName)
+        // Returns the JSON value converted to T, or T's default when the value is null. T must be
+        // the type of the property being filled: the argument is dynamic, so the compiler does not
+        // check the result against that property.
+        private static T ReadValue<T>(dynamic value)
         {
-            // The lookup matches public instance property names exactly, case included. A name
-            // with no matching property makes GetProperty return null, and reading PropertyType
-            // then throws. Every string passed in must therefore equal a property name below.
-            Type type = GetType().GetProperty(propName).PropertyType;
+            if (value != null)
+            {
+                return value;
+            }
 
-            // For a value type this yields its boxed default, for example 0 for int or false for
-            // bool.
-            if (type.IsValueType)
-                return Activator.CreateInstance(type);
-            return null;
+            return default(T);
+        }
+
+        // GetComponentId decides how a nested component is obtained. A positive id means GetObject
+        // supplies the component for that id. Zero or a negative id builds a new one from the JSON
+        // fragment instead. ReadAction and ReadForm make the same choice for their own types.
+        private Rule ReadRule(ComponentController controller, dynamic value)
+        {
+            int componentId = controller.GetComponentId(value, typeof(Rule));
+            if (componentId > 0)
+            {
+                return controller.GetObject<Rule>(this, value, componentId);
+            }
+
+            return new Rule(controller, this, value);
+        }
+
+        private Action ReadAction(ComponentController controller, dynamic value)
+        {
+            int componentId = controller.GetComponentId(value, typeof(Action));
+            if (componentId > 0)
+            {
+                return controller.GetObject<Action>(this, value, componentId);
+            }
+
+            return new Action(controller, this, value);
+        }
+
+        private Form ReadForm(ComponentController controller, dynamic value)
+        {
+            int componentId = controller.GetComponentId(value, typeof(Form));
+            if (componentId > 0)
+            {
+                return controller.GetObject<Form>(this, value, componentId);
+            }
+
+            return new Form(controller, this, value);
         }
 
         /// <summary>
-        /// Property names match both the JSON keys read in the constructor and the strings given to
-        /// GetDefaultValue, so renaming a property means changing all three places together.
+        /// Property names match the JSON keys read in the constructor, so a renamed property no
+        /// longer matches its key unless the JSON changes with it.
         /// </summary>
         public VariantListCollection<ItemReference> itemReferences { get; set; }
         public VariantListCollection<State> states { get; set; }
